An AC-category remark write on a Galileo booking that already has an Account AC accounting remark should do nothing and finish as Complete_NoChanges. Today it only gets there if the template happens to produce text. When the template comes out blank, the same booking ends in Error with an "empty" history item, although there was nothing to write. Make the existing remark decide the outcome regardless of the template, with the already-exists history item recorded. In that case the template should not be rendered, nor the shared RemarkText flag set. All other writes must behave as they do now.

The rule for Galileo is simple to state: if the booking already carries an accounting remark with GdsType "Account" and Category "AC", an AC write has nothing to add and ends with Complete_NoChanges. The code does contain that rule, but it sits after the template has been rendered, after the blank-text guard and after the split into lines. By then the run may already have ended for a reason that has no bearing on the booking.

The cause is purely one of order. The guard on string.IsNullOrWhiteSpace(remarkText) records the empty history item and fails the action before anybody looks at AccountingRemarks. The comment on the duplicate check says that an existing AC remark is meant to win even when the split leaves nothing to write, so the intent is clear. It is honoured only against the second guard, the one on remarkLines.Length, and not against the first, which is the one a blank template really meets.

Take a Galileo booking with an Account AC remark, RemarkCategory set to AC, and a template whose variables all resolve to nothing, so the rendered text is three spaces. At present the blank guard fires, HistoryItemWriteDocumentItineraryRemarkActionEmpty is recorded and the action fails. With the check placed first, the same input records HistoryItemWriteDocumentItineraryRemarkAlreadyExist with "AC" and the remark's own text, and returns Complete_NoChanges. If that template gives "INV 1" instead, both orders return Complete_NoChanges with the same history item, so the result stops depending on the text.

I considered leaving the check where it is and only moving the blank guard below it. That would repair the outcome, but remarkText would then reach Split before being tested, and a null result from the template would throw where it now gives a clean failure. It would also still render a template whose text is bound to be thrown away. Deciding from the booking first avoids both, because the check needs only book and RemarkCategory and never touches the rendered text.

Going first has two side effects that I want and that a caller could notice. The RemarkText entry on the shared context is set just before rendering and is not cleared afterwards, so a run that stops on an existing remark currently leaves it set for whatever uses the context next. After the move, such a run leaves the context entry alone. Likewise, a template that throws while rendering can no longer break a run that had nothing to write. I extend the comment beside the flag so that this is stated where it matters.

I put the check in a private method, RecordExistingAcRemarkAsync, which returns true once it has found and recorded the remark. The main method then reads as a short question followed by an early return, ahead of the culture and template work. The method takes its conditions over unchanged: it returns false at once unless the GDS is Galileo and the category is AC, it tolerates a null AccountingRemarks through the same null-conditional call, and it compares GdsType and Category with the same values. The category string is computed once and used for both the comparison and the history item.

The blank-text guard stays as it is, but its meaning narrows, and I say so in its comment: when it is reached, there was something to write and no text for it. That is a genuine failure and should stay one. A Galileo AC write with no existing remark and a blank template therefore still fails with the empty history item, and so does a blank FT write, whatever accounting remarks the booking has.

For a write that goes ahead, nothing moves. A Galileo AC run with no existing remark and the text "A\r\n\r\nB" passes the new check with false, is rendered, and splits into "A" and "B" as before, assuming the splitters are the usual line breaks. The guard on remarkLines.Length keeps its place after the split. The comment at the top of the file also needs a small correction, since the early stop now comes before the template is rendered.

One assumption deserves a check. The old order looks at AccountingRemarks after GetAllObjectsAsync and the template have run, and the new one looks before. If collecting the work item's objects also filled in the booking's accounting remarks, the earlier look could miss one. That is probably not the case, since the booking arrives as a ready argument, but it is worth confirming against how bookings are loaded.

Tests should pin down the blank template on a Galileo booking with an Account AC remark: Complete_NoChanges, the already-exists history item, no empty one, and no RemarkText entry set by the run. Beside it belong the same booking with category FT, a Galileo AC write whose only AC remark has a GdsType other than "Account", and a booking from another GDS with a matching remark. Each of those three should still fail on a blank template, which shows that the early exit is no wider than the rule.

@@ -3,8 +3,9 @@
  * the GDS. The booking path renders under the back-office culture, splits the result into
  * non-blank lines and sends them with the configured action end and remark category. Ticket and
  * EMD entry points first check that a booking exists and then delegate to the booking path. For
- * Galileo, an AC-category write stops early with Complete_NoChanges when the booking already has
- * an Account AC accounting remark. Every outcome is recorded as a history item.
+ * Galileo, an AC-category write stops with Complete_NoChanges before the template is rendered when
+ * the booking already has an Account AC accounting remark. Every outcome is recorded as a history
+ * item.
  */
 using System;
 using System.Linq;
@@ -58,20 +59,28 @@
         protected async override Task<ActionStateEnum> OnDoWithEndAsync(ActionResultAnswer resultData, GdsBooking book, GdsSession session,
             DataContext context, CancellationToken ct)
         {
+            // An AC remark that is already on the booking settles the run whatever the template
+            // would give, so this check comes before any rendering.
+            if (await RecordExistingAcRemarkAsync(book, session, context, ct).ConfigureAwait(false))
+            {
+                return ActionStateEnum.Complete_NoChanges;
+            }
+
             var item = resultData.WorkItem;
             var culture = GlobalSettings.BackofficeCultureId;
             string remarkText;
             using (new CultureDomain(culture, culture))
             {
                 // The flag is set on the shared context before rendering and is not cleared
-                // afterwards.
+                // afterwards. A run that stops on an existing AC remark does not set it.
                 context["RemarkText"] = true;
                 // The template can draw on every object attached to the work item.
                 remarkText = await Template.PrepareTextAsync(context, await item.GetAllObjectsAsync(context, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
             }
 
             // Blank rendered text is logged with the raw template string, and the action fails
-            // instead of writing.
+            // instead of writing. An existing AC remark has already ended the run by now, so blank
+            // text here means that a remark was due and the template gave none.
             if (string.IsNullOrWhiteSpace(remarkText))
             {
                 await HistoryItemWriteDocumentItineraryRemarkActionEmpty.RecordAsync(context, session, Template.TemplateString, ct).ConfigureAwait(false);
@@ -82,22 +91,6 @@
             // lines with content.
             var remarkLines = remarkText.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries).Where(x=>!string.IsNullOrWhiteSpace(x))
                 .ToArray();
-
-            // This duplicate check runs before the empty-lines guard, so an existing AC remark
-            // wins even when the split leaves nothing to write.
-            if (book.GdsType == GdsEnum.Galileo && RemarkCategory == DocumentItineraryRemarkCategoryEnum.AC)
-            {
-                var remark = book.AccountingRemarks?.FirstOrDefault(x => x.GdsType == "Account" && 
-                                                                         x.Category == DocumentItineraryRemarkCategoryEnum.AC.ToString());
-                if (remark != null)
-                {
-                    await HistoryItemWriteDocumentItineraryRemarkAlreadyExist.RecordAsync(context, session,
-                        DocumentItineraryRemarkCategoryEnum.AC.ToString(),
-                        remark.ToString(), ct).ConfigureAwait(false);
-
-                    return ActionStateEnum.Complete_NoChanges;
-                }    
-            }
 
             // This second guard covers the case where splitting leaves no lines. As in the first
             // guard, the template string is logged.
@@ -129,6 +122,32 @@
                         : session.LastCommandError ?? "Unknown error.", ct)
                 .ConfigureAwait(false);
             return ActionStateEnum.Error;
+        }
+
+        /// <summary>
+        /// Tells whether a Galileo AC write has nothing to do because the booking already has an
+        /// Account AC accounting remark, and records that remark in the history if so. Any other
+        /// GDS or category gives false and records nothing.
+        /// </summary>
+        private async Task<bool> RecordExistingAcRemarkAsync(GdsBooking book, GdsSession session,
+            DataContext context, CancellationToken ct)
+        {
+            if (book.GdsType != GdsEnum.Galileo || RemarkCategory != DocumentItineraryRemarkCategoryEnum.AC)
+            {
+                return false;
+            }
+
+            var category = DocumentItineraryRemarkCategoryEnum.AC.ToString();
+            var remark = book.AccountingRemarks?.FirstOrDefault(x => x.GdsType == "Account" &&
+                                                                     x.Category == category);
+            if (remark == null)
+            {
+                return false;
+            }
+
+            await HistoryItemWriteDocumentItineraryRemarkAlreadyExist.RecordAsync(context, session,
+                category, remark.ToString(), ct).ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
